Other parts of the game can ask which weapon is equipped, but nothing tells them when that changes, so anything showing it must poll or be refreshed by hand. Let them be notified when a different weapon is equipped and after a save is loaded.

EquipWeapon only stores the index, and CurrentWeapon looks the weapon up from it on demand. That suits code that asks at the right moment, but a caller holding something derived from the answer has no way to learn that it is stale. PlayerAppearance, for instance, builds a model path from CurrentWeapon.Model, and the weapon slots choose colour and frame by comparing ids with the current weapon. Each such place depends on somebody remembering to refresh it.

An event on the manager fits best, because the equipped index lives here and both equipping and loading pass through it. Having EquipWeapon call the appearance or slot code directly would tie the manager to its displays. I pass the Weapon rather than the index, so a listener can use it straight away. System.Action written in full needs no new import.

With index 0 equipped, EquipWeapon(1) today sets the index and nobody hears of it; with the event, listeners receive weapons[1] after the index is stored, so CurrentWeapon agrees with the argument. EquipWeapon(0) in the same state leaves the index at 0 both ways, and I keep it silent because nothing changes. Loading is different: I raise the event every time, even for the same index, since the weapons themselves have just been read again. It comes after ReadEndElement, so listeners see every weapon loaded. Other saved objects may not be restored by then, so a listener that combines weapon and other state still has to check that order.

With no listeners, the null check makes raising the event do nothing, so existing callers get what they get now. An index outside the list is still stored as before, but with a listener attached the lookup fails inside EquipWeapon instead of at the next read of CurrentWeapon. Tests should pin down one notification for a different weapon, none for the same one, and one after a load with the loaded weapon as argument.

@@ -92,6 +92,9 @@
     }
     
     xmlReader.ReadEndElement();
+    
+    // Raised even if the index is the same, because the weapons themselves were read again.
+    OnWeaponChanged();
   }
 
   public List<Weapon> Weapons{
@@ -102,8 +105,22 @@
     get { return weapons[currentWeaponIndex]; }
   }
   
+  // Raised with the equipped weapon when a different one is equipped, and after every load.
+  public event System.Action<Weapon> weaponChanged;
+  
   public void EquipWeapon(int index){
+    // Equipping the current weapon again is not a change.
+    if(index == currentWeaponIndex){
+      return;
+    }
     currentWeaponIndex = index;
+    OnWeaponChanged();
+  }
+  
+  void OnWeaponChanged(){
+    if(weaponChanged != null){
+      weaponChanged(CurrentWeapon);
+    }
   }
 
   public Weapon GetWeapon(string id){
